When encryption cannot be set up, the failure is only logged: encrypting then still returns text that cannot be read back elsewhere, and decrypting fails later for a misleading reason or returns garbage. Both operations should instead fail with a CryptographicException that names the algorithm and carries the original cause. Decrypting bad input should also say what is wrong: text that is not Base64 and data that cannot be decrypted each need a clear message giving sizes but never the contents. Those two keep their present exception types, null still decrypts to null, and valid text is handled as before.

The static constructor catches any exception, writes "Could not initialize encryption" to the log and returns normally. From then on the type counts as initialized, and nothing in Encrypt or Decrypt knows that the setup went wrong. Both carry on with EncryptionAlgorithm in whatever state it was left.

That state is usable, which is what makes the failure hard to spot. A SymmetricAlgorithm that has not been given a key and an IV generates random ones for itself. Encrypt therefore succeeds and returns normal-looking text, but only this process could ever turn it back. The statistics code encrypts and decrypts with AesManaged, so the damage would probably surface at the other end of an exchange, far from the log entry that explains it.

Decrypt is no better in that situation. With the wrong key it will usually fail on the padding, which points at the data and not at the setup. If only the IV failed to be assigned, it can be worse: under the usual CBC mode a wrong IV spoils just the first block, so a longer text would decrypt without any exception and merely begin with eight wrong characters under AES. An error that belongs to the setup has to be reported as one.

I considered letting the static constructor throw. The runtime would then raise a TypeInitializationException on every use, which hides the useful cause one level down and is a type few callers think of catching. It would also make Decrypt(null) fail, where the present code returns null. Keeping the caught exception in InitializationError and raising a CryptographicException when one of the operations really needs the algorithm is gentler. The log entry stays as it is. Because the class is generic, the field exists once per algorithm type, so a failure for one T does not block another.

CryptographicException is the right type here because a broken setup already tends to end in one when decrypting. A caller that handles it for Decrypt needs no second handler. For Encrypt it is a new outcome, but only where the returned text was useless anyway. The check comes after the null test in Decrypt and before the text is decoded, so malformed text combined with a failed setup now reports the setup, which is the problem to fix first.

The second weakness is bad input. Decrypt passes the text directly to Convert.FromBase64String and then to the crypto stream, so a caller gets the runtime's own wording about Base64 or padding. Neither says that it was the encrypted text that was bad, how long it was or which algorithm was involved. Those facts help to tell a value that was cut off from one that was never encrypted.

Take "abcde" with AesManaged. Today it raises a FormatException with the runtime's general message. With the change it is still a FormatException, but the message says that the encrypted text (5 characters) is not valid Base64 and may be cut off or not encrypted at all, with the runtime's exception inside. Take "abcd" next: it is valid Base64 and decodes to 3 bytes, which cannot form an AES block. Today the decryptor's bare CryptographicException comes out. Afterwards the same type reports 3 bytes, AesManaged and blocks of 16 bytes, so the mismatch is plain from the message alone.

I keep the two types separate instead of folding both into one. Existing handlers may rely on the difference, and it is meaningful: one means the text is not even in the right form, the other that it is but does not decrypt. The original exception always travels as the inner one, so no detail is lost. I put only lengths in the messages, because the text is meant to be confidential and messages easily end up in logs.

The catch for the decryption has to sit outside both using blocks. Disposing a CryptoStream whose final block has not been processed tries to process it again, so an exception can also come out of the disposal. Moving the stream work into DecryptBytes lets Decrypt catch failures from either point without nesting everything one level deeper. I also do not test the length against the block size beforehand. That would add a rule of my own for every possible T, whereas quoting both numbers once the algorithm has refused the data changes nothing for input it accepts.

One gap remains, and I leave it alone. Damaged data can by chance end in valid padding and then decode to nonsense with no exception. Detecting that would need a checksum in the encrypted format, which the other side would have to understand as well, so it does not belong in a change about reporting failures.

Tests should pin a round trip with AesManaged, null giving null, "abcde" giving a FormatException that mentions 5 characters, and "abcd" giving a CryptographicException that mentions 3 bytes and 16-byte blocks. Both failures should carry an inner exception. The setup failure can be reached with a small SymmetricAlgorithm subclass whose IV setter throws: Encrypt and a non-null Decrypt must then raise a CryptographicException naming that class and holding the setter's exception, while Decrypt(null) must still return null.

@@ -8,11 +8,20 @@
 {
     public static class StringEncryption<T> where T : SymmetricAlgorithm, new()
     {
+        /// <exception cref="CryptographicException">
+        /// The algorithm could not be set up with its key and IV.
+        /// </exception>
         public static string Encrypt(string data)
         {
             return InnerStringEncryption<T>.Encrypt(data);
         }
 
+        /// <exception cref="FormatException">
+        /// <paramref name="encrypted"/> is not valid Base64.
+        /// </exception>
+        /// <exception cref="CryptographicException">
+        /// The algorithm could not be set up with its key and IV, or the data cannot be decrypted with them.
+        /// </exception>
         public static string Decrypt(string encrypted)
         {
             return InnerStringEncryption<T>.Decrypt(encrypted);
@@ -25,6 +34,9 @@
     internal static class InnerStringEncryption<T> where T : SymmetricAlgorithm, new()
     {
         private static readonly T EncryptionAlgorithm = new T();
+
+        // Why the key or IV could not be set, null if the algorithm is ready to use.
+        private static readonly Exception InitializationError;
 
         static InnerStringEncryption()
         {
@@ -40,6 +52,9 @@
             }
             catch (Exception exception)
             {
+                // The algorithm may still hold a random key or IV of its own at this point,
+                // so the error is kept to stop Encrypt and Decrypt from using it.
+                InitializationError = exception;
                 Log.Error("Could not initialize encryption", exception);
             }
         }
@@ -66,8 +81,33 @@
             return value.Replace("_", "/");
         }
 
+        private static void EnsureInitialized()
+        {
+            if (InitializationError != null)
+            {
+                throw new CryptographicException(
+                    string.Format("{0} could not be set up for encryption, see the inner exception.", typeof(T).Name),
+                    InitializationError);
+            }
+        }
+
+        private static byte[] DecodeBase64Url(string value)
+        {
+            try
+            {
+                return Convert.FromBase64String(Base64UrlToBase64(value));
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(
+                    string.Format("The encrypted text ({0} characters) is not valid Base64, it may be cut off or not encrypted at all.", value.Length),
+                    exception);
+            }
+        }
+
         internal static string Encrypt(string data)
         {
+            EnsureInitialized();
             var byteArray = Encoding.Unicode.GetBytes(data);
 
             using (var memoryStream = new MemoryStream())
@@ -88,8 +128,26 @@
                 return null;
             }
 
-            var byteArray = Convert.FromBase64String(Base64UrlToBase64(encrypted));
+            EnsureInitialized();
+            var byteArray = DecodeBase64Url(encrypted);
 
+            try
+            {
+                return DecryptBytes(byteArray);
+            }
+            catch (CryptographicException exception)
+            {
+                // Only sizes are reported, as the contents may be confidential.
+                throw new CryptographicException(
+                    string.Format(
+                        "The encrypted text ({0} bytes once decoded) could not be decrypted with {1}, which works in blocks of {2} bytes.",
+                        byteArray.Length, typeof(T).Name, EncryptionAlgorithm.BlockSize / 8),
+                    exception);
+            }
+        }
+
+        private static string DecryptBytes(byte[] byteArray)
+        {
             using (var memoryStream = new MemoryStream())
             {
                 using (var cryptoStream = new CryptoStream(memoryStream, EncryptionAlgorithm.CreateDecryptor(), CryptoStreamMode.Write))
